The context keeps one data adapter for everything. Its insert, update and delete commands are built once, from whichever table is loaded first, or from the first changes passed to UpdateQuery. After that, loading a second table reuses those commands, so saving changes to it runs statements shaped for the first table. If a read-only data source loads first, no editable table ever gets commands. Each table should save through commands that match that table and the columns it was loaded with. A table known only through read-only data sources should still refuse to save, as it does now.

Today SelectQuery and UpdateQuery share a single nullable `_adapter`. SelectQuery creates it on the first call and sets `adapterIsNew`. It builds the insert, update and delete commands only in that case, and only when the data source is not read-only. Every later SelectQuery sets a fresh SelectCommand and fills the table, but the modify commands stay as they were. UpdateQuery builds the three commands from `changes` only when `_adapter` is null. Otherwise it calls `_adapter.Update(changes)` with whatever commands already exist.

This goes wrong as soon as a context serves more than one table, or the same table through more than one data source. Take an editable select on `prod.cards` followed by an editable select on `prod.orders`. The adapter is created during the first call, and its commands come from the cards table: its TableName, its Namespace and its columns. The orders select finds a non-null adapter, so `adapterIsNew` stays false and the commands are left alone. A later `UpdateQuery` with modified orders rows runs the cards UPDATE with orders rows as input. That is the wrong table with the wrong parameters. There is a second failure. If a read-only data source is the first to load, the adapter is created without commands. Every later editable select skips building them, so no table in that context can ever be saved.

What I want is one adapter per table. Each adapter's modify commands should always fit the table they are used with. The natural key is the qualified name that SelectQuery already composes for `Utils.IsColumnAutoIncrement`: "schema.table", or just "table" when there is no schema. UpdateQuery cannot see the data source, only the DataTable. SelectQuery sets `table.Namespace` to the schema and `table.TableName` to the table name, and the UpdateQuery doc comment already expects callers to keep those. So the same key can be rebuilt from `changes.Namespace` and `changes.TableName`. I pull the formatting into a small static helper, `QualifiedTableName`. The auto-increment lookup and the adapter lookup then produce the same string, and the local `schema` variable moves to the top of SelectQuery. I use a case-insensitive dictionary because SQL Server names normally compare that way. "Prod.Cards" and "prod.cards" should not end up with two adapters.

A key per table alone is not enough. Two data sources can point at the same table with different column lists. Commands built from the first result would not fit the second. Building the commands only on first creation would repeat the original mistake inside each table entry. Rebuilding them unconditionally on every editable select would also work, but it throws away and rebuilds three commands on every page fetch. It also gives UpdateQuery nothing to compare against. Instead, each entry records a shape string for the commands it holds: the primary key column names and the column names in order. The commands are rebuilt only when a new table's shape differs from the recorded one. A null shape means the adapter has no modify commands yet.

So the entry becomes a small private class, `TableAdapter`, holding the `SqlDataAdapter` and a nullable `CommandShape`. `GetOrCreateAdapter` returns the entry for a key and reports whether it was just created. `EnsureModifyCommands` compares shapes. When they differ, it disposes the old commands and builds new ones with the same three builder calls as today. It also sets their connection to `_connection` and stores the new shape. Putting the building in one place also removes the duplicated command setup that exists today in SelectQuery and UpdateQuery.

In SelectQuery the rule becomes: if the data source is editable, make sure the entry's commands match this result. A read-only data source leaves the entry's commands untouched. It neither builds them nor clears ones that an editable data source put there. This matches the intent of the old comment, that read-only loads must not produce modify commands. It drops the accidental rule that only the very first load counts. The shape is computed after `table.PrimaryKey` is set, so the key column is part of it. The comment above the adapter lookup and the comment above the command block both described the old build-once behaviour, so I rewrite both.

UpdateQuery needs care so that read-only tables still refuse to save. Today an UpdateQuery after a read-only first select finds a non-null adapter with null commands. `Update` then fails with an InvalidOperationException from the adapter. I keep that for the same table. If the entry already exists and its shape is null, it was loaded only through read-only data sources, and UpdateQuery leaves its commands null. If the entry is new, UpdateQuery builds commands from `changes`, as the old null-adapter branch did. If the entry has commands of a different shape, it rebuilds them from `changes`. That covers a changes table narrowed or reordered compared to the select that created the commands.

The logging block in UpdateQuery and the final `Update` call switch from `_adapter` to the local `adapter` of the entry. The row counting and the three debug messages stay as they are. The doc comment on UpdateQuery is no longer accurate with its "a new adapter" wording. It now explains that the adapter is chosen by Namespace and TableName, when commands are built from `changes`, and that a read-only-only table keeps none.

Dispose used to dispose the single adapter. It now walks all entries and disposes each adapter, then clears the dictionary. The replaced modify commands are disposed inside `EnsureModifyCommands` because the entry holds no other reference to them. I leave the replaced SelectCommand handling as it is, since that is unrelated to this problem.

Here are the two cases from before under the new code. An editable select on `prod.cards` creates entry "prod.cards". Its commands are built from the cards result and its shape records that table's key and columns. An editable select on `prod.orders` creates entry "prod.orders" with its own commands. `UpdateQuery` on a changes table with Namespace "prod" and TableName "orders" resolves to "prod.orders" and runs the orders commands. In the second case, a read-only select on a table X creates an entry with a null shape. A following editable select on X finds that shape null, which differs from the computed one, and builds the commands, so saving X now works. Before that editable select, `UpdateQuery` on X still ends in the same adapter failure as today.

There are edge cases to keep in mind. A changes table with an empty Namespace maps to the bare table name, which matches how SelectQuery keys a data source without a schema. A changes table with an empty TableName maps to the empty key. That behaves like today's first UpdateQuery, which also built commands from such a table. `DataTable.GetChanges` keeps TableName, Namespace and PrimaryKey, so the usual flow gets the same shape and reuses the commands. The shape joins names with commas and a bar. A column name containing those characters could in theory collide, but only within one table, where it would at worst cause a harmless extra rebuild or a missed one between near-identical column lists.

The builders are used exactly as before. `GetColumns`, `SelectKeys` and `CountRows` do not touch the adapter, so their results stay the same. `GetPrintData` goes through SelectQuery, so it now uses and may refresh the adapter of its own table instead of the shared one. Existing callers only construct the context through the provider switch and call `GetColumns`, and both keep working unchanged.

A test should load two different editable tables in one context, modify a row of the second and check that UpdateQuery writes to the second table and leaves the first unchanged. A second test should load a table first through a read-only data source and then through an editable one, and check that saving succeeds. A third should check that UpdateQuery on a table loaded only read-only still throws.

@@ -17,7 +17,20 @@
     private readonly SqlConnection _connection;
     private readonly ILogger _logger;
 
-    private SqlDataAdapter? _adapter;
+    /// <summary>
+    /// One adapter per table, keyed by the qualified table name ("schema.table" or "table").
+    /// </summary>
+    private readonly Dictionary<string, TableAdapter> _adapters = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// CommandShape records the primary key and column names the insert, update and delete commands
+    /// were built from. It is null while the adapter has no such commands.
+    /// </summary>
+    private sealed class TableAdapter
+    {
+        public SqlDataAdapter Adapter { get; } = new();
+        public string? CommandShape { get; set; }
+    }
 
     /// <summary>
     /// Column metadata row: IsNullable holds the text value, defaulting to "YES".
@@ -168,7 +181,8 @@
         }
 
         var tName = access.DataSource.TableName;
-        var adapterIsNew = false;
+        var schema = access.DataSource.TableSchema;
+        var qualifiedName = QualifiedTableName(schema, tName);
         try
         {
             if (_connection.State != ConnectionState.Open)
@@ -176,19 +190,16 @@
                 _connection.Open();
             }
 
-            // The adapter is kept across calls. Insert, update and delete commands are built only
-            // when it is first created, from the shape of that first result table.
-            if (_adapter is null)
-            {
-                adapterIsNew = true;
-                _adapter = new SqlDataAdapter();
-            }
-
-            _adapter.SelectCommand = _builder.BuildSelectCommand(access);
-            _adapter.SelectCommand.Connection = _connection;
-
-            _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.SelectCommand.CommandText);
-            var rows = _adapter.Fill(table);
+            // Each table keeps its own adapter across calls. Its insert, update and delete commands
+            // follow the shape of the result tables of editable data sources, see below.
+            var entry = GetOrCreateAdapter(qualifiedName, out _);
+            var adapter = entry.Adapter;
+
+            adapter.SelectCommand = _builder.BuildSelectCommand(access);
+            adapter.SelectCommand.Connection = _connection;
+
+            _logger.Debug("Exec SQL Command: '{cmd}'", adapter.SelectCommand.CommandText);
+            var rows = adapter.Fill(table);
             _logger.Debug("{rows} rows refreshed in DataTable for table '{table}'.", rows, tName);
 
             foreach (DataColumn col in table.Columns)
@@ -227,10 +238,9 @@
                 throw new InvalidOperationException("The values of the PrimaryKey column are not unique.");
             }
 
-            var schema = access.DataSource.TableSchema;
             // The table name is passed unquoted, as "schema.table" or just "table".
-            primaryKey.AutoIncrement = Utils.IsColumnAutoIncrement(_connection,
-                string.IsNullOrWhiteSpace(schema) ? tName : $"{schema}.{tName}", primaryKey.ColumnName);
+            primaryKey.AutoIncrement = Utils.IsColumnAutoIncrement(_connection, qualifiedName,
+                primaryKey.ColumnName);
             // Find the greatest Id in order to set Auto increment
             // Doing this is useful in case we must create new rows in the client (WinForms).
             // This step is MANDATORY to work. In any other case a new row would have an auto increment below
@@ -249,16 +259,12 @@
                 primaryKey.AutoIncrementSeed = ++maxKey;
             }
 
-            // Set commands only if it comes from SELECT command, new added tables are read-only.
-            if (adapterIsNew && !access.DataSource.IsReadOnly)
-            {
-                _adapter.InsertCommand = _builder.BuildAdapterInsertCommand(table);
-                _adapter.UpdateCommand = _builder.BuildAdapterUpdateCommand(table);
-                _adapter.DeleteCommand = _builder.BuildAdapterDeleteCommand(table);
-
-                _adapter.InsertCommand.Connection = _connection;
-                _adapter.UpdateCommand.Connection = _connection;
-                _adapter.DeleteCommand.Connection = _connection;
+            // Editable data sources (re)build the commands of the table whenever this result has a
+            // different shape than the one they were built from. Read-only data sources leave the
+            // commands of the table as they are.
+            if (!access.DataSource.IsReadOnly)
+            {
+                EnsureModifyCommands(entry, table);
             }
         }
         finally
@@ -302,21 +308,20 @@
     }
 
     /// <summary>
-    /// A new adapter builds its commands from changes, which needs a primary key, a TableName and,
-    /// for a schema, a Namespace set as SelectQuery does.
+    /// Writes changes through the adapter of the table named by the TableName and, for a schema, the
+    /// Namespace of changes, set as SelectQuery does. Commands are built from changes, which needs a
+    /// primary key, when that table has no adapter yet or when its commands were built from a
+    /// different shape. A table loaded only through read-only data sources keeps no commands.
     /// </summary>
     public override int UpdateQuery(DataTable changes)
     {
-        if (_adapter is null)
-        {
-            _adapter = new SqlDataAdapter();
-            _adapter.InsertCommand = _builder.BuildAdapterInsertCommand(changes);
-            _adapter.UpdateCommand = _builder.BuildAdapterUpdateCommand(changes);
-            _adapter.DeleteCommand = _builder.BuildAdapterDeleteCommand(changes);
-            _adapter.InsertCommand.Connection = _connection;
-            _adapter.UpdateCommand.Connection = _connection;
-            _adapter.DeleteCommand.Connection = _connection;
-        }
+        var entry = GetOrCreateAdapter(QualifiedTableName(changes.Namespace, changes.TableName), out var isNew);
+        if (isNew || entry.CommandShape != null)
+        {
+            EnsureModifyCommands(entry, changes);
+        }
+
+        var adapter = entry.Adapter;
 
         try
         {
@@ -348,21 +353,21 @@
 
             if (addedRows > 0)
             {
-                _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.InsertCommand?.CommandText);
+                _logger.Debug("Exec SQL Command: '{cmd}'", adapter.InsertCommand?.CommandText);
             }
 
             if (modifiedRows > 0)
             {
-                _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.UpdateCommand?.CommandText);
+                _logger.Debug("Exec SQL Command: '{cmd}'", adapter.UpdateCommand?.CommandText);
             }
 
             if (deletedRows > 0)
             {
-                _logger.Debug("Exec SQL Command: '{cmd}'", _adapter.DeleteCommand?.CommandText);
+                _logger.Debug("Exec SQL Command: '{cmd}'", adapter.DeleteCommand?.CommandText);
             }
 
             // Returns the number of rows the adapter reports as changed.
-            return _adapter.Update(changes);
+            return adapter.Update(changes);
         }
         finally
         {
@@ -402,9 +407,75 @@
         }
     }
 
+    /// <summary>
+    /// Builds the unquoted "schema.table" name, or just the table name when there is no schema.
+    /// </summary>
+    private static string QualifiedTableName(string? schema, string tableName)
+    {
+        return string.IsNullOrWhiteSpace(schema) ? tableName : $"{schema}.{tableName}";
+    }
+
+    private TableAdapter GetOrCreateAdapter(string qualifiedName, out bool isNew)
+    {
+        if (_adapters.TryGetValue(qualifiedName, out var entry))
+        {
+            isNew = false;
+            return entry;
+        }
+
+        isNew = true;
+        entry = new TableAdapter();
+        _adapters.Add(qualifiedName, entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Describes the primary key and column names of a table, in order, to tell whether the commands
+    /// of an adapter still fit the table they are used with.
+    /// </summary>
+    private static string CommandShape(DataTable table)
+    {
+        var keys = string.Join(",", table.PrimaryKey.Select(c => c.ColumnName));
+        var columns = string.Join(",", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        return keys + "|" + columns;
+    }
+
+    /// <summary>
+    /// Builds the insert, update and delete commands of the entry from table, unless they were
+    /// already built from a table of the same shape.
+    /// </summary>
+    private void EnsureModifyCommands(TableAdapter entry, DataTable table)
+    {
+        var shape = CommandShape(table);
+        if (entry.CommandShape == shape)
+        {
+            return;
+        }
+
+        var adapter = entry.Adapter;
+        adapter.InsertCommand?.Dispose();
+        adapter.UpdateCommand?.Dispose();
+        adapter.DeleteCommand?.Dispose();
+
+        adapter.InsertCommand = _builder.BuildAdapterInsertCommand(table);
+        adapter.UpdateCommand = _builder.BuildAdapterUpdateCommand(table);
+        adapter.DeleteCommand = _builder.BuildAdapterDeleteCommand(table);
+
+        adapter.InsertCommand.Connection = _connection;
+        adapter.UpdateCommand.Connection = _connection;
+        adapter.DeleteCommand.Connection = _connection;
+
+        entry.CommandShape = shape;
+    }
+
     public override void Dispose()
     {
-        _adapter?.Dispose();
+        foreach (var entry in _adapters.Values)
+        {
+            entry.Adapter.Dispose();
+        }
+
+        _adapters.Clear();
         _connection.Dispose();
         GC.SuppressFinalize(this);
     }
